When the type code that selects the unit for the Slot1Data2 maximum limit is not one of the listed codes, the limit silently keeps whatever unit it had. Someone looking at a wrong or stale unit has nothing to go on. An unlisted code should leave a warning that names the code, without flooding the trace on repeated recalculation. Resulting units must not change.

The switch in DoCalculate turns the Value of slot1Data2MaxLimitVariable into a Unit on the limit object, and it has no branch for a code it does not know. The comment above it says as much: a Value of 1298 matches no case and assigns nothing. After the switch, CheckAttribute runs for Unit and Default in either case, so from outside an unlisted code looks just like a successful calculation. The limit may then show a unit left over from an earlier code, and nothing records why.

I want the unlisted path to speak up and otherwise behave as it does now. A default branch is the natural place, because it is reached exactly when no listed code matches and I need no second copy of the list to keep in step. Throwing there would be louder, but it would skip the two attribute checks that run today, and clearing Unit would change a result. I write through System.Diagnostics.Trace, which is part of the standard library and needs nothing from the surrounding framework. It is called by its full name so that it cannot clash with a type of the same name from an imported namespace.

DoCalculate is probably called again whenever the argument is re-evaluated, so an unconditional warning could repeat many times for one device state. I therefore remember the last unlisted code on the instance and stay quiet while it is the same. Listed codes do not clear that memory: going from 1298 to 1297 and back to 1298 gives one warning per instance, while a different unlisted code is reported at once. I accept that, since the purpose is to learn which code is missing, not to count its occurrences. The code is converted to text with the invariant culture, which also spares the helper from depending on the exact numeric type of Value.

Take a Value of 1298. Today Unit keeps its old content and no message appears. With the change Unit still keeps its old content, and one warning carries the class name, the code 1298 and the statement that Unit is left unchanged; a second calculation with 1298 adds nothing. With a Value of 2302 the NoUnit entry is assigned exactly as before and the default branch is never entered, so there is no warning.

The comment about 1298 has to follow, because that value now lands in the default branch. The dependency is attached by type together with the argument name MIDHBTR_InputOutputSlot1Data2Type_4, so the class name and its implicit constructor stay as they are. A test with a trace listener should pin down one warning for 1298, silence on the repeat, a new warning for another unlisted code, none for 2302, and an untouched Unit in the unlisted cases. It still has to be checked whether the argument can hold a placeholder code before the device is first read; if so, that code would also be reported once.

@@ -37,7 +37,8 @@
     	    // Codes 4700 and 1297 both give the mA_mA entry with the same GUID-form string, and
     	    // 4701 gives Hertz_Hz. The other seven codes give a NoUnit entry, each with its own
     	    // GUID-form string. Traced: a Value of 1297 sets Unit to the mA entry and breaks,
-    	    // while a Value of 1298 matches no case and assigns nothing.
+    	    // while a Value of 1298 matches no listed code, so it assigns nothing and goes to the
+    	    // default branch, which reports the code as a trace warning.
     	    switch(slot1Data2MaxLimitVariable.Value)
 	    	{
 		    	 case 2346:
@@ -70,6 +71,10 @@
 					case 2302:
 			        slot1Data2MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","155014e9-e251-8a73-62a7-aa8ca167771e", " ",	"UNIT");
 				    break;
+					default:
+			        // Unit is left as it was; only the unlisted code is reported.
+			        ReportUnlistedCode( System.Convert.ToString( slot1Data2MaxLimitVariable.Value, System.Globalization.CultureInfo.InvariantCulture ) );
+				    break;
 	    	}
 
 			// Unit is checked after the switch has had its chance to write it, and Default is
@@ -77,5 +82,25 @@
 			calcInfo.CheckAttribute(slot1Data2MaxLimitEDDFloatDataObject,"Unit");
         	calcInfo.CheckAttribute(slot1Data2MaxLimitEDDFloatDataObject,"Default");
         }
+
+        // The unlisted code that was reported last, or null if none has been reported yet.
+        private string _lastUnlistedCode;
+
+        // Writes a trace warning for a code that has no unit in the list. The same code is not
+        // reported again until a different unlisted code has been seen, so that repeated
+        // calculations do not flood the trace.
+        private void ReportUnlistedCode( string code )
+        {
+            if( code == _lastUnlistedCode )
+            {
+                return;
+            }
+
+            _lastUnlistedCode = code;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no unit is listed for code {1}; Unit is left unchanged.",
+                GetType().Name,
+                code );
+        }
     } // MIDHBTR_InputOutputSlot1Data2MaxLimit_4_GlobalDep
 }
